A user value that is saved as blank still overrides the global master setting, so a cleared field hides the site-wide value, which is awkward for typed settings. Individual settings should be able to treat a blank user value as not set; settings that don't ask for this must resolve exactly as today.

The shared static GenerateValue returns the current user's value whenever it is non-null, and its summary says outright that this includes an empty string. Only null reaches the global lookup. That suits a setting where blank is a deliberate choice, but not one where blank only means the user cleared the field. The typed form delegates to the same helper, and TransactionRowLimitSetting is an int setting built on it. An empty string is no integer, so whatever converts the result probably fails or falls back without ever looking at the global value.

I don't want to change the rule for everyone, because the documented behaviour lets a user blank out a text value on purpose. The choice belongs to each setting, so both abstract classes get a protected virtual property, IgnoreBlankUserValue, which is false unless a subclass overrides it. A constructor argument would also work, but this is a fixed trait of a setting, and a property leaves the constructors alone. The rule itself stays in the one static helper, through an optional third parameter that defaults to false, so any two-argument call keeps its meaning.

Take a user value of "" and a global value of "500". The present lines give "". The new lines still give "" by default, and give "500" for a setting that opts in. A user value of "200" gives "200" either way. I count whitespace as blank too, so "  " falls through under the option, while a value with real content is returned untrimmed.

The global result is still passed on as it comes: an opted-in setting with a blank user value and no global value yields null where it would otherwise yield "". The option's summary says that blank gives way to the global value, and the helper's summary already warns that this may be null. Tests should pin the default with an empty user value, the opted-in case with empty and whitespace values, and the null outcome, for both the non-generic and the typed form, since each passes its own property along.

@@ -19,14 +19,21 @@
         }
 
         /// <summary>
-        /// Returns the user value when it is non-null, even an empty string; otherwise it returns
+        /// Override to return true when a blank user value means "not set" and should give way to
+        /// the global value. By default a blank user value wins like any other.
+        /// </summary>
+        protected virtual bool IgnoreBlankUserValue => false;
+
+        /// <summary>
+        /// Returns the user value when it is non-null, even an empty string, unless
+        /// ignoreBlankUserValue is set and the value is empty or whitespace; otherwise it returns
         /// whatever the global lookup gives, which may itself be null.
         /// </summary>
-        internal static string GenerateValue(ISettingValueRepository masterSettingRepository, string masterSettingName)
+        internal static string GenerateValue(ISettingValueRepository masterSettingRepository, string masterSettingName, bool ignoreBlankUserValue = false)
         {
             //first the users own settings override
             var userSetting = masterSettingRepository.GetCurrentUserSettingValueOrDefault(masterSettingName);
-            if (userSetting != null) return userSetting;
+            if (userSetting != null && !(ignoreBlankUserValue && string.IsNullOrWhiteSpace(userSetting))) return userSetting;
 
             //then the global database settings override
             return masterSettingRepository.GetGlobalSettingValueOrDefault(masterSettingName);
@@ -34,7 +41,7 @@
 
         protected override string GenerateValue()
         {
-            return GenerateValue(MasterSettingRepository, MasterSettingName);
+            return GenerateValue(MasterSettingRepository, MasterSettingName, IgnoreBlankUserValue);
         }
     }
     public abstract class UserOverridableMasterSetting<SettingValueType> : AbstractDorlavexSetting<SettingValueType>
@@ -49,12 +56,18 @@
         }
 
         /// <summary>
+        /// Override to return true when a blank user value means "not set" and should give way to
+        /// the global value. By default a blank user value wins like any other.
+        /// </summary>
+        protected virtual bool IgnoreBlankUserValue => false;
+
+        /// <summary>
         /// Delegates to the non-generic helper, so TransactionRowLimitSetting and other typed
         /// subclasses use the same user-then-global order.
         /// </summary>
         protected override string GenerateValue()
         {
-            return UserOverridableMasterSetting.GenerateValue(MasterSettingRepository, MasterSettingName);
+            return UserOverridableMasterSetting.GenerateValue(MasterSettingRepository, MasterSettingName, IgnoreBlankUserValue);
         }
     }
 }
